Auto contrast does not frame the heightmap evenly. It picks the luminance for the full contrast, but it sets the contrast slider to only 80 percent of that value. The result is that the darkest and brightest heights get different margins whenever the height range is not centered on 0.5. When the sliders clamp an extreme value, the luminance no longer matches the contrast actually shown, and a nearly flat map can come out almost black or white. Auto contrast should always center the height range, using the contrast that is really applied.

AutoContrast_button_Click scans the visible size by size area for the lowest and highest heights. From their range it computes newContrast as 1 / range and newLuminance as -(min - 0.5) * newContrast. Together those two values would map min to gray 0 and max to gray 1. It does not apply that pair, though. The contrast slider gets log2 of 80 percent of newContrast, while the luminance slider is set for the full 100 percent. The margin the comment promises only appears when the range happens to be centered on 0.5, which is the example the comment uses.

Take min 0.4 and max 0.9. The range is 0.5, so the code computes contrast 2 and luminance 0.2, and sets the contrast slider to log2(1.6). SetPicture then maps min to (0.4 - 0.5) * 1.6 + 0.2 = 0.04 of full scale, which is gray 10. It maps max to 0.4 * 1.6 + 0.2 = 0.84, which is gray 214. The margin is 4 percent at the dark end and 16 percent at the bright end. The luminance was chosen to pin min at zero, and then the contrast is shrunk around 0.5 rather than around min. That mismatch is the cause.

The second weakness is slider coercion. The code already notes that a WPF Slider coerces Value into its Minimum to Maximum range. A tiny range asks for a huge contrast, and the contrast slider probably clamps it. The luminance is still computed from the unclamped contrast, so it is wildly off. For example, range 0.01 with min 0.6 gives luminance -10, which also clamps. After both clamps, SetPicture shows a picture whose brightness has no relation to where the heights sit, often close to all black or all white.

The fix is to choose the contrast first, then derive the luminance from the contrast that SetPicture will actually apply. The wanted contrast becomes 0.8 / range directly, which is the same 80 percent as before, and its log2 goes into Contrast_slider. After that assignment I read the slider back and turn it into the effective factor, 2 raised to the slider value. That factor already includes any coercion. The luminance is then chosen so that the midpoint of the range lands on gray 0.5: luminance = 0.5 - (middle - 0.5) * contrast. With the unclamped contrast, min maps to 0.5 - 0.5 * range * 0.8 / range = 0.1 and max to 0.9. That gives an even 10 percent margin at each end. With a clamped contrast, the range stays centered and simply fills less or more of the scale.

For the read-back to be exact, it has to use the same formula SetPicture uses. Today SetPicture and CreatePictureTransparent each write out 2 to the contrast slider and 0.5 plus a tenth of the luminance slider inline. I could repeat that expression a third time in the handler. However, the handler's inversion is only correct if it matches SetPicture exactly. I prefer to move the two conversions into small private methods next to the other "get params from GUI" readers, and have SetPicture, CreatePictureTransparent and the handler all call them. The inline 1f * factor goes away; multiplying by 1 changes nothing, so gray levels for any slider position stay exactly as they are today in both the display and the transparent export.

Another option the code suggests is to keep the old luminance formula and move the 0.8 into it as well. That would fix the uneven margins but still ignore clamping. Reading the slider back covers both cases with one formula. I considered solving for luminance first and then contrast, but the contrast slider is the one most likely to clamp, so it has to be set first.

The luminance slider can clamp too, when the range sits far from 0.5 under a large contrast. Nothing further can be done there without changing contrast again. I keep the existing remark that an extreme result may be only partly applied, now attached to that slider alone. The flat-map guard on range > 0 stays as it is, since 0.8 / range still needs a nonzero range, and the scan for min and max is unchanged.

For a centered range the behaviour is unchanged. With min 0.2 and max 0.8, the wanted contrast is 0.8 / 0.6 ≈ 1.333, the midpoint is 0.5 and the luminance is 0.5. That is the same slider contrast and the same luminance slider value of 0 as before, so SetPicture still shows 0.2 as gray 25 and 0.8 as 229. For min 0.4 and max 0.9, the new code sets contrast 1.6 and luminance 0.5 - 0.15 * 1.6 = 0.26. Min then maps to 0.1 and max to 0.9 of full scale, instead of 0.04 and 0.84.

A test should pin four things. An off-center range gets equal margins at both ends. A centered range reproduces the old slider values. A slider whose maximum is below the wanted contrast still ends up with the range midpoint at gray 0.5. Display and transparent export give identical gray levels for the same sliders before and after the change.

@@ -252,18 +252,24 @@
             // infinity.
             if (range > 0)
             {
-                // Calculates parameters for total adjustment
-                float newContrast = 1f / range;
-                // These values would map min to 0 and max to 1. The slider below gets log2 of 80
-                // percent of the contrast, leaving a margin. E.g. min 0.2, max 0.8 gives contrast
-                // 1.667 and luminance 0.5, and SetPicture then shows 0.2 as gray 25 and 0.8 as
-                // 229.
-                float newLuminance = -(min - 0.5f) * newContrast;
-
-                // Sets slide according to the adjustment
-                Contrast_slider.Value = System.Math.Log(newContrast * 0.8f) / System.Math.Log(2);
-                // Inverts SetPicture's 0.5 + slider * 0.1. A WPF Slider coerces Value into its
-                // Minimum to Maximum range, so extreme results may be only partly applied.
+                // Contrast that stretches the range over 80 percent of the gray scale, leaving a
+                // 10 percent margin at each end.
+                float wantedContrast = 0.8f / range;
+
+                // Sets slide according to the adjustment. A WPF Slider coerces Value into its
+                // Minimum to Maximum range, so the contrast really applied is read back from it.
+                Contrast_slider.Value = System.Math.Log(wantedContrast) / System.Math.Log(2);
+                float appliedContrast = SliderContrast();
+
+                // Centers the range: its midpoint maps to gray 0.5 under the applied contrast, so
+                // both ends get the same margin. E.g. min 0.2, max 0.8 gives contrast 1.333 and
+                // luminance 0.5, and SetPicture then shows 0.2 as gray 25 and 0.8 as 229; min 0.4,
+                // max 0.9 gives contrast 1.6 and luminance 0.26, mapping them to 0.1 and 0.9.
+                float middle = (min + max) / 2f;
+                float newLuminance = 0.5f - (middle - 0.5f) * appliedContrast;
+
+                // Inverts SetPicture's 0.5 + slider * 0.1. This slider is coerced too, so an
+                // extreme result may be only partly applied.
                 Luminance_slider.Value = (newLuminance - 0.5f) / 0.1f;
 
                 SetPicture();
@@ -282,8 +288,8 @@
 
             // Gray level is ((height - 0.5) * 2^contrast + 0.5 + 0.1 * luminance) * 255. With both
             // sliders at 0, height 0.5 gives 127 and 0.7 gives 178 after truncation.
-            float newContrast = 1f * (float)System.Math.Pow(2, Contrast_slider.Value);
-            float newLuminance = 0.5f + (float)Luminance_slider.Value * 0.1f;
+            float newContrast = SliderContrast();
+            float newLuminance = SliderLuminance();
 
             for (int i = 0; i < size; i++)
             {
@@ -309,8 +315,8 @@
         private Bitmap CreatePictureTransparent(int typePic)
         {
             Bitmap transPicture = new Bitmap(size, size);
-            float newContrast = 1f * (float)System.Math.Pow(2, Contrast_slider.Value);
-            float newLuminance = 0.5f + (float)Luminance_slider.Value * 0.1f;
+            float newContrast = SliderContrast();
+            float newLuminance = SliderLuminance();
 
             for (int i = 0; i < size; i++)
             {
@@ -332,6 +338,22 @@
         
         // Get params from GUI
 
+        /// <summary>
+        /// Contrast factor applied to heights: 2 raised to the contrast slider. Auto contrast
+        /// reads it back after setting the slider, so it sees any coercion.
+        /// </summary>
+        private float SliderContrast()
+        {
+            return (float)System.Math.Pow(2, Contrast_slider.Value);
+        }
+
+        /// <summary>
+        /// Gray offset applied to heights: 0.5 plus a tenth of the luminance slider.
+        /// </summary>
+        private float SliderLuminance()
+        {
+            return 0.5f + (float)Luminance_slider.Value * 0.1f;
+        }
 
         // Gets number of octaves
         private int Octaves()
